The six button handlers on the SDF input controls each spell out the same two calls on the main view and differ only in their string. State that sequence once, so it cannot drift between buttons, while every button behaves exactly as it does today.

Each click handler does the same thing: it calls ChangedRessourceString on SDFMainView with a fixed string, then calls Un_do on the same view. Only the string differs from Help to Can. The order of the two calls is therefore written six times, and a comment in the Help handler has to tell the reader that the other five follow it. Someone who changes the sequence for one button can easily miss another, and nothing in the code ties them together.

I want one private method, PassRessourceString, that takes the string and makes the two calls, with each handler reduced to a single line naming its own string. One shared click handler that picks the string from the sender would go further, but the handlers are probably wired by name in the markup, so that would need changes outside this class. Keeping the six methods with their names and signatures avoids that. I also leave the strings whole. Building " H7,H7" from a bare "H7" would save a few characters, but it would assume a format that this code only passes along.

For Help, the view receives ChangedRessourceString(" H0,H0") and then Un_do() today, and it receives the same two calls in the same order through the new method. For Alter the string is " H37,H37" both before and after, leading space included. If no view is assigned, the first call on SDFMainView still throws a NullReferenceException, now from inside the shared method. I add no guard, because swallowing that case would be a change of behaviour. The property is still read once for each call, as it is now.

The comment about the shared order belongs with the shared method, so it moves there and no longer needs to list the other handlers. A test, if the view can be substituted, should pin down for each of the six buttons the exact string and that Un_do comes after it.

@@ -50,39 +50,38 @@
 
     private void ButtonHelp_Click(object sender, RoutedEventArgs e)
     {
-      // The string, leading space included, is passed as it is; the Delete, Input, Insert, Alter
-      // and Can handlers use the same two-call order with their own strings.
-      this.SDFMainView.ChangedRessourceString(" H0,H0");
-      this.SDFMainView.Un_do();
+      this.PassRessourceString(" H0,H0");
     }
 
     private void ButtonDelete_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H7,H7");
-      this.SDFMainView.Un_do();
+      this.PassRessourceString(" H7,H7");
     }
 
     private void ButtonInput_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H19,H19");
-      this.SDFMainView.Un_do();
+      this.PassRessourceString(" H19,H19");
     }
 
     private void ButtonInsert_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H2A,H2A");
-      this.SDFMainView.Un_do();
+      this.PassRessourceString(" H2A,H2A");
     }
 
     private void ButtonAlter_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H37,H37");
-      this.SDFMainView.Un_do();
+      this.PassRessourceString(" H37,H37");
     }
 
     private void ButtonCan_Click(object sender, RoutedEventArgs e)
     {
-      this.SDFMainView.ChangedRessourceString(" H42,H42");
+      this.PassRessourceString(" H42,H42");
+    }
+
+    private void PassRessourceString(string ressourceString)
+    {
+      // The string, leading space included, is passed as it is, and Un_do always follows it.
+      this.SDFMainView.ChangedRessourceString(ressourceString);
       this.SDFMainView.Un_do();
     }
   }
